In a status update card that the current user can delete, the options (kebab) button floats over the top-right corner of the card. It is not part of the header layout. The poster's name and the "time ago" line are laid out as if that corner were empty, so they run under the button's white background and get clipped. Taps on that strip open the options instead of the poster's profile. The header should leave room for the options button when it is shown, so the name and timestamp stop short of it. Cards without the button should look exactly as they do today.

Today the card's header is an inner Grid with a 20,15 padding, sitting inside an outer Grid. The options Button is a second child of that outer Grid, with HorizontalOptions End, VerticalOptions Start, WidthRequest 30, HeightRequest 50 and a right margin of 15. The name and timestamp grid inside the header has three columns: auto, star and auto. Nothing is ever placed in the third column, so the star column holding SourceUserName and TimeAgo takes all the width up to one ColumnSpacing of 15 before the padding. The button is drawn on top of that region with no knowledge of it.

Take a card 360 wide. Column 1 starts after the 20 padding, the 40 avatar and the 15 spacing, at 75. It ends at 360 − 20 − 15 = 325, because the empty auto column is 0 wide. The button spans 315 to 345 horizontally and 0 to 50 vertically, and the name and time rows start at 15. So the last 10 units of both labels sit under a white button. A long name is clipped there, and a tap on that strip goes to OptionsClickedCommand rather than SourceUserVm.UserClickedCommand.

The empty third column is the obvious home for the button, and I think it was meant for exactly that. I move the Button into the header grid as Grid.Column 2, Grid.Row 0, Grid.RowSpan 2. Its other properties stay the same: command, font, size, colours, and the IsVisible binding to CanBeDeleted. I considered a converter-driven right margin on the two labels, or a transparent spacer bound to CanBeDeleted. Both duplicate state that the button's own visibility already expresses, and Grid already leaves invisible children out of auto sizing. With the button in the column, the column is 0 wide when CanBeDeleted is false and wide enough when it is true.

The card should not shift visually, so I offset the header padding with the margin. In its new cell the button's right edge would sit at 360 − 20 = 340 and its top at 15. A Margin of 0,-15,-5,0 puts it back at 315 to 345 and 0 to 50, which is where it is today. The auto column then measures 30 − 5 = 25. In the same 360-wide example, column 1 now ends at 340 − 25 − 15 = 300, leaving a 15-unit gap before the button instead of a 10-unit overlap. The vertical span of 35 inside the grid is shorter than the 40 avatar that already spans both rows, so the header's height does not grow.

When CanBeDeleted is false, nothing changes. The third column collapses to 0 as it does now, the ColumnSpacing of 15 before it was already applied, and column 1 still ends at 325. Only cards the user may delete lose width in the name column, and that width was hidden behind the button anyway.

One new consideration is that the button now lives inside the grid that carries the TapGestureRecognizer for the poster's profile. A Button consumes its own taps on both platforms, so tapping the kebab should still run only OptionsClickedCommand. That should still be checked on a device. Tapping the name or timestamp, up to their new right edge, should open the profile. I keep the outer wrapping Grid even though it now has a single child, so that the rest of the header block does not need re-indenting.

The summary comment describes how the avatar and badge both span the header grid's two rows. I extend it to say that the options button occupies the third column and that the name and time stop short of it, so the comment matches the new layout. The file header's statement that the button appears only when CanBeDeleted is true remains accurate.

A check for this should render a deletable card with a long SourceUserName and confirm that the name's bounds end before the button's left edge. It should also render a non-deletable card and confirm that the name column reaches the same right edge as before. Tapping the button should fire only the options command, and tapping the name should fire only the profile command.

@@ -23,7 +23,11 @@
         /// converter boolInverter. Whatever loads it must make these reachable, or the lookup
         /// fails. Quotes are doubled because this is a verbatim string, where a lone double quote
         /// would end the C# literal. The avatar and badge both span the header grid's two rows, so
-        /// the badge sits over the avatar while the name and time stack beside it.
+        /// the badge sits over the avatar while the name and time stack beside it. The options
+        /// button takes the header grid's third column, spanning both rows, so the name and time
+        /// stop short of it instead of running underneath; its negative margin cancels the header
+        /// padding so it still sits in the card's top-right corner. When CanBeDeleted is false the
+        /// button is hidden and that column collapses, giving the name its full width back.
         /// </summary>
         static string CellXaml =
 @"
@@ -92,22 +96,26 @@
 
                     <Label Grid.Column=""1"" TextColor=""#333333"" Text=""{Binding SourceUserName}"" FontSize=""Small"" FontAttributes=""Bold"" />
                     <Label Grid.Column=""1"" Grid.Row=""1"" LineBreakMode=""NoWrap"" Text=""{Binding TimeAgo}"" Style=""{StaticResource TimestampStyle}""/>
+
+                    <Button Grid.Column=""2""
+                            Grid.Row=""0""
+                            Grid.RowSpan=""2""
+                            HorizontalOptions=""End""
+                            VerticalOptions=""Start""
+                            Text=""{StaticResource IconKebabMenu}""
+                            Command=""{Binding OptionsClickedCommand}""
+                            FontFamily=""FA-R""
+                            FontSize=""16""
+                            HeightRequest=""50""
+                            TextColor=""#333333""
+                            Padding=""0""
+                            Margin=""0,-15,-5,0""
+                            BackgroundColor=""White""
+                            WidthRequest=""30""
+                            IsVisible=""{Binding CanBeDeleted}""/>
                 </Grid>
                 <Label Grid.Row=""1"" Style=""{StaticResource EventText}"" Text=""{Binding Content}"" LineHeight=""1.2"" />
             </Grid>
-            <Button HorizontalOptions=""End""
-                    VerticalOptions=""Start""
-                    Text=""{StaticResource IconKebabMenu}"" 
-                    Command=""{Binding OptionsClickedCommand}"" 
-                    FontFamily=""FA-R"" 
-                    FontSize=""16"" 
-                    HeightRequest=""50""
-                    TextColor=""#333333""
-                    Padding=""0""
-                    Margin=""0,0,15,0""
-                    BackgroundColor=""White"" 
-                    WidthRequest=""30""
-                    IsVisible=""{Binding CanBeDeleted}""/>
         </Grid>
         <Grid Grid.Row=""1"" Padding=""0,0,0,2"" BackgroundColor=""WhiteSmoke"">
             <Grid HeightRequest=""30"" Padding=""10,0,10,0"" RowSpacing=""0"" BackgroundColor=""White"">
